The method that rebuilds a dashboard tile's chart states the same rules several times. The palette that gives each series its colour is written out four times, the mapping from interval type to axis interval twice, and the X axis label style three times. Anyone adjusting a colour or an interval must find every copy, and a missed one leaves line and column charts, or the two date-based axes, disagreeing. Each rule should be stated once, so the method reads as a description of the chart. Every tile must look and behave exactly as it does today.

UpdateSeries builds three things in a row: the value axis, the X axis and the series. The trouble is not what it produces but how often it says the same thing. The rules deciding colours, intervals and label styles sit inside long object initialisers, copied from one branch to the next, so the real differences between the branches are hard to see.

The palette is the worst case. Index 0 takes Primary, 1 takes Secondary, 2 takes PrimaryVariant, 3 takes SecondaryVariant and anything higher takes OnSurface. That switch appears in full for the main lines, the compare lines, the main columns and the compare columns. The compare series are meant to share the palette of the main series at the same index, yet nothing except careful copying keeps them together.

The date-based axes have the same weakness. DateTimeAxis and DateTimeCategoryAxis each carry the full mapping from IntervalTypeRaw to DateTimeIntervalType, and each repeats the rule that hours step by 6 and everything else by 1. If someone teaches one of them a new interval type, the other silently falls through to Auto. The comment explaining the rule stands above only one of the two.

I want one small private member per rule, next to the method that uses them: one for the label style, one for the interval type, one for the interval and one for the series colour. The colour and label style need nothing from the tile, so they can be static. The interval members read IntervalTypeRaw, so they belong to the instance. All of them stay private, because they serve only this method and should add nothing to the public surface or to the JSON shape.

The tempting larger step is a single routine that configures both LineSeries and ColumnSeries through a common base type. I decide against it. The kinds really do differ: compare lines are dashed, compare columns are at half opacity, and only main columns allow data-point selection. A shared routine would need flags for these, or assignments of neutral values where today a property is simply left alone. Keeping four initialisers and sharing only the values they agree on leaves those differences in plain view.

The label style needs a little care. It is tempting to keep one ChartAxisLabelStyle and hand it to every axis, but the hours and daysofweek branches set LabelFormat on the style of the axis they are given. A shared instance would carry that format into other tiles. So the common member has to create a new style on every call, as the three initialisers do now, with FontSize 12 and the OnSurface_Inactive colour.

For the value axis, the choice between transparent and OnSurface_Inactive is made three times in a row from the same IsEmpty flag. One local colour is enough there, because nothing between the assignments touches the flag. The grid line, the tick and the label text then visibly share one decision. An empty tile still gets Color.Transparent for all three, and a tile with points still gets the resource colour. The axis line itself is always transparent and stays outside this.

The date-time branch also casts AxisType back to DateTimeAxis several times in order to reach MaximumLabels, Minimum and Maximum. The object has only just been created with exactly that type, so I would rather hold it in a typed local, assign it to AxisType immediately, and set those members through the local. The assignment still happens before the hour and weekday handling, so the change event for AxisType keeps its place in the order. The handlers can go on being attached through AxisType, since both names refer to the same object.

The loops repeat a lookup too. Each condition walks from ItemsSource to its first item, then to a list, then to its count, and does so again on every pass. I want to read the first item once and derive two counts from it. Today a missing collection, item or list makes the comparison with null false; a count of 0 in the same situations ends the loop equally early. The number of names in Series can be read the same way, because both the label and the legend flag depend on it.

Take a line tile whose Series is ["A"] and whose first item has three values. At present index 0 passes the check of one name against 0, so it gets the label A and a legend entry, while indexes 1 and 2 get a null label and no entry. With a name count of 1, the comparison of the index with that count gives the same three answers. The colours come out as Primary, Secondary and PrimaryVariant both before and after.

For the axis, take IntervalTypeRaw "hours" and a first point on 5 March at 14:00. Now the axis gets Hours, an interval of 6, two labels at most, and a range from 23:00 on 4 March to midnight at the start of 6 March. Going through the typed local and the shared rules gives the same values. With "Hours" in capitals the match fails today, giving Auto and an interval of 1. That case-sensitivity has to survive, since this work is about structure and not about accepting more input.

The callers make this worth being careful about. The date-time navigation view model switches between three navigation tiles and calls Init with a placeholder point whose values hold a single 0, and the dashboard example builds charts with the intervals hours, daysofweek and days. A placeholder therefore still has to yield one main series, with the empty-state colours on the value axis. None of those calls needs to change, as no public name or signature is touched.

Some comments must move with the code. The explanation of the interval rule belongs with the shared rule once both date axes use it, and the remark about lifted comparisons with null stops being true when the counts fall back to 0. The palette description goes with the palette. The notes on compare series, on dashes and on opacity describe what remains in the branches, so they can stay there.

A test should pin the results rather than the new structure. For each chart type it would check the number of series, the binding paths, the colours at indexes 0 to 4, and which series reach the legend when there are fewer names than value lists. For the axes it would compare interval type and interval across both date-based kinds for hours, daysofweek and an unknown value. It would also check that two tiles do not share a label style. Such a test probably needs the application resources loaded, because the colours are read from there.

@@ -227,14 +227,15 @@
             {
                 // For placeholder data (IsEmpty) the grid lines, ticks and labels are drawn
                 // transparent, so the layout stays the same while nothing is visible.
-                numericalAxis.MajorGridLineStyle.StrokeColor = IsEmpty ? Color.Transparent : (Color)Syvatec.App.Resources["OnSurface_Inactive"];
+                Color axisColor = IsEmpty ? Color.Transparent : (Color)Syvatec.App.Resources["OnSurface_Inactive"];
+                numericalAxis.MajorGridLineStyle.StrokeColor = axisColor;
                 numericalAxis.MajorGridLineStyle.StrokeWidth = 1;
-                numericalAxis.MajorTickStyle.StrokeColor = IsEmpty ? Color.Transparent : (Color)Syvatec.App.Resources["OnSurface_Inactive"];
+                numericalAxis.MajorTickStyle.StrokeColor = axisColor;
                 numericalAxis.MajorTickStyle.TickSize = 6;
                 numericalAxis.MajorTickStyle.StrokeWidth = 1;
                 numericalAxis.AxisLineStyle.StrokeColor = Color.Transparent;
                 numericalAxis.AxisLineStyle.StrokeWidth = 1;
-                numericalAxis.LabelStyle.TextColor = IsEmpty ? Color.Transparent : (Color)Syvatec.App.Resources["OnSurface_Inactive"];
+                numericalAxis.LabelStyle.TextColor = axisColor;
                 numericalAxis.LabelStyle.FontSize = 12;
                 numericalAxis.LabelCreated += (s, e) =>
                 {
@@ -254,38 +255,29 @@
                     {
                         IsVisible = Size is DashboardSizeEnum.Large,
                         ShowMajorGridLines = false,
-                        LabelStyle = new ChartAxisLabelStyle()
-                        {
-                            FontSize = 12,
-                            TextColor = (Color)Syvatec.App.Resources["OnSurface_Inactive"]
-                        },
+                        LabelStyle = CreateAxisLabelStyle(),
                         MaximumLabels = 2,
                     };
 
                     break;
                 case "datetime":
                     XBindingPath = "datetime";
-                    // "daysofweek" uses Days intervals like "days". Hours use an interval of 6, so
-                    // labels fall every six hours; every other interval type uses 1.
-                    AxisType = new DateTimeAxis()
+                    DateTimeAxis dateTimeAxis = new DateTimeAxis()
                     {
                         IsVisible = Size is DashboardSizeEnum.Large,
                         ShowMajorGridLines = false,
-                        LabelStyle = new ChartAxisLabelStyle()
-                        {
-                            FontSize = 12,
-                            TextColor = (Color)Syvatec.App.Resources["OnSurface_Inactive"]
-                        },
-                        IntervalType = IntervalTypeRaw switch { "hours" => DateTimeIntervalType.Hours, "days" => DateTimeIntervalType.Days, "daysofweek" => DateTimeIntervalType.Days, "months" => DateTimeIntervalType.Months, "years" => DateTimeIntervalType.Years, _ => DateTimeIntervalType.Auto },
-                        Interval = IntervalTypeRaw == "hours" ? 6 : 1,
+                        LabelStyle = CreateAxisLabelStyle(),
+                        IntervalType = GetIntervalType(),
+                        Interval = GetInterval(),
                         MaximumLabels = 1,
                     };
+                    AxisType = dateTimeAxis;
                     // Only "hours" and "daysofweek" get extra range and label handling; other
                     // interval types keep the axis as configured above.
                     switch (IntervalTypeRaw)
                     {
                         case "hours":
-                            (AxisType as DateTimeAxis).MaximumLabels = 2;
+                            dateTimeAxis.MaximumLabels = 2;
                             // The first item's date at midnight, call it D. The range runs from
                             // 23:00 the day before D to midnight after D, which is one day plus an
                             // hour of margin. If ItemsSource is empty, the range is left to the
@@ -293,8 +285,8 @@
                             DateTime? firstDate = ItemsSource?.FirstOrDefault()?.datetime.Date;
                             if (firstDate.HasValue)
                             {
-                                (AxisType as DateTimeAxis).Minimum = firstDate.Value.AddHours(-1);
-                                (AxisType as DateTimeAxis).Maximum = firstDate.Value.AddDays(1);
+                                dateTimeAxis.Minimum = firstDate.Value.AddHours(-1);
+                                dateTimeAxis.Maximum = firstDate.Value.AddDays(1);
                             }
                             // Labels are formatted with the full date and time so that the
                             // LabelCreated handler can parse them back with the same pattern and
@@ -318,7 +310,7 @@
                             // alone.
                             DateTime? weekStart = null;
                             DateTime weekEnd = default;
-                            (AxisType as DateTimeAxis).MaximumLabels = 4;
+                            dateTimeAxis.MaximumLabels = 4;
                             firstDate = ItemsSource?.FirstOrDefault()?.datetime.Date;
                             if (firstDate.HasValue)
                                 weekStart = firstDate.Value.WeekStart(out weekEnd);
@@ -354,13 +346,9 @@
                     {
                         IsVisible = Size is DashboardSizeEnum.Large,
                         ShowMajorGridLines = false,
-                        LabelStyle = new ChartAxisLabelStyle()
-                        {
-                            FontSize = 12,
-                            TextColor = (Color)Syvatec.App.Resources["OnSurface_Inactive"]
-                        },
-                        IntervalType = IntervalTypeRaw switch { "hours" => DateTimeIntervalType.Hours, "days" => DateTimeIntervalType.Days, "daysofweek" => DateTimeIntervalType.Days, "months" => DateTimeIntervalType.Months, "years" => DateTimeIntervalType.Years, _ => DateTimeIntervalType.Auto },
-                        Interval = IntervalTypeRaw == "hours" ? 6 : 1,
+                        LabelStyle = CreateAxisLabelStyle(),
+                        IntervalType = GetIntervalType(),
+                        Interval = GetInterval(),
                         MaximumLabels = 2,
                     };
 
@@ -370,6 +358,14 @@
             // The same collection instance is cleared and refilled rather than replaced, so
             // SeriesCollection raises no change event here.
             seriesCollection.Clear();
+            // The number of series is taken from the lists of the first item. A null ItemsSource,
+            // an empty collection or a null list gives 0, so the loops below add nothing.
+            jsonChartData firstItem = ItemsSource?.FirstOrDefault();
+            int valueCount = firstItem?.values?.Count ?? 0;
+            int compareCount = firstItem?.comparevalues?.Count ?? 0;
+            // A main series gets a label and a legend entry only when Series has a name at its
+            // index; with Series ["A"] and three values, only the first appears on the legend.
+            int nameCount = Series?.Count ?? 0;
             // With ChartType None neither case runs, so no series are added and IsLineChart keeps
             // its previous value.
             switch (ChartType)
@@ -377,22 +373,13 @@
                 case DashboardChartTypeEnum.Line:
                     {
                         IsLineChart = true;
-                        // The number of series is taken from the first item's values list. A null
-                        // ItemsSource, an empty list or null values make the lifted comparison
-                        // with null false, so the loop adds nothing.
-                        for (int i = 0; i < ItemsSource?.FirstOrDefault()?.values?.Count; i++)
-                        {
-                            // Colours follow the index: 0 to 3 use the four theme colours and 4 or
-                            // more use OnSurface. A series gets a label and a legend entry only
-                            // when Series has a name at that index; with Series ["A"] and three
-                            // value lists, only the first appears on the legend.
-                            seriesCollection.Add(new LineSeries() { EnableAnimation = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"values[{i}]", Color = i switch { 0 => (Color)Syvatec.App.Resources["Primary"], 1 => (Color)Syvatec.App.Resources["Secondary"], 2 => (Color)Syvatec.App.Resources["PrimaryVariant"], 3 => (Color)Syvatec.App.Resources["SecondaryVariant"], _ => (Color)Syvatec.App.Resources["OnSurface"] }, Label = (Series?.Count ?? 0) > i ? Series[i] : null, IsVisibleOnLegend = (Series?.Count ?? 0) > i });
-                        }
+                        for (int i = 0; i < valueCount; i++)
+                            seriesCollection.Add(new LineSeries() { EnableAnimation = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"values[{i}]", Color = GetSeriesColor(i), Label = i < nameCount ? Series[i] : null, IsVisibleOnLegend = i < nameCount });
                         // Compare series reuse the palette of the main series at the same index,
                         // are drawn with a dash pattern of 2 on and 3 off, and never appear on the
                         // legend.
-                        for (int i = 0; i < ItemsSource?.FirstOrDefault()?.comparevalues?.Count; i++)
-                            seriesCollection.Add(new LineSeries() { EnableAnimation = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"comparevalues[{i}]", Color = i switch { 0 => (Color)Syvatec.App.Resources["Primary"], 1 => (Color)Syvatec.App.Resources["Secondary"], 2 => (Color)Syvatec.App.Resources["PrimaryVariant"], 3 => (Color)Syvatec.App.Resources["SecondaryVariant"], _ => (Color)Syvatec.App.Resources["OnSurface"] }, IsVisibleOnLegend = false, StrokeDashArray = new double[] { 2, 3 } });
+                        for (int i = 0; i < compareCount; i++)
+                            seriesCollection.Add(new LineSeries() { EnableAnimation = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"comparevalues[{i}]", Color = GetSeriesColor(i), IsVisibleOnLegend = false, StrokeDashArray = new double[] { 2, 3 } });
                         break;
                     }
                 case DashboardChartTypeEnum.Column:
@@ -400,17 +387,62 @@
                         IsLineChart = false;
                         // Mirrors the line case. Only the main columns allow data-point selection,
                         // and both sets of columns round their corners with a radius of 2.
-                        for (int i = 0; i < ItemsSource?.FirstOrDefault()?.values?.Count; i++)
-                        {
-                            seriesCollection.Add(new ColumnSeries() { EnableAnimation = true, EnableDataPointSelection = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"values[{i}]", Color = i switch { 0 => (Color)Syvatec.App.Resources["Primary"], 1 => (Color)Syvatec.App.Resources["Secondary"], 2 => (Color)Syvatec.App.Resources["PrimaryVariant"], 3 => (Color)Syvatec.App.Resources["SecondaryVariant"], _ => (Color)Syvatec.App.Resources["OnSurface"] }, Label = (Series?.Count ?? 0) > i ? Series[i] : null, IsVisibleOnLegend = (Series?.Count ?? 0) > i, CornerRadius = new ChartCornerRadius(2, 0) });
-                        }
+                        for (int i = 0; i < valueCount; i++)
+                            seriesCollection.Add(new ColumnSeries() { EnableAnimation = true, EnableDataPointSelection = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"values[{i}]", Color = GetSeriesColor(i), Label = i < nameCount ? Series[i] : null, IsVisibleOnLegend = i < nameCount, CornerRadius = new ChartCornerRadius(2, 0) });
                         // Compare columns are drawn at half opacity behind the main data instead
                         // of being dashed.
-                        for (int i = 0; i < ItemsSource?.FirstOrDefault()?.comparevalues?.Count; i++)
-                            seriesCollection.Add(new ColumnSeries() { EnableAnimation = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"comparevalues[{i}]", Color = i switch { 0 => (Color)Syvatec.App.Resources["Primary"], 1 => (Color)Syvatec.App.Resources["Secondary"], 2 => (Color)Syvatec.App.Resources["PrimaryVariant"], 3 => (Color)Syvatec.App.Resources["SecondaryVariant"], _ => (Color)Syvatec.App.Resources["OnSurface"] }, Opacity = 0.5, IsVisibleOnLegend = false, CornerRadius = new ChartCornerRadius(2, 0) });
+                        for (int i = 0; i < compareCount; i++)
+                            seriesCollection.Add(new ColumnSeries() { EnableAnimation = true, AnimationDuration = 0.5, ItemsSource = ItemsSource, XBindingPath = XBindingPath, YBindingPath = $"comparevalues[{i}]", Color = GetSeriesColor(i), Opacity = 0.5, IsVisibleOnLegend = false, CornerRadius = new ChartCornerRadius(2, 0) });
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Label style of every X axis. Each call returns a new instance, because UpdateSeries sets
+        /// LabelFormat on the style of some axes.
+        /// </summary>
+        private static ChartAxisLabelStyle CreateAxisLabelStyle() => new ChartAxisLabelStyle()
+        {
+            FontSize = 12,
+            TextColor = (Color)Syvatec.App.Resources["OnSurface_Inactive"]
+        };
+
+        /// <summary>
+        /// Interval type of both date-based axes. "daysofweek" uses Days intervals like "days";
+        /// null or unknown text gives Auto.
+        /// </summary>
+        private DateTimeIntervalType GetIntervalType() => IntervalTypeRaw switch
+        {
+            "hours" => DateTimeIntervalType.Hours,
+            "days" => DateTimeIntervalType.Days,
+            "daysofweek" => DateTimeIntervalType.Days,
+            "months" => DateTimeIntervalType.Months,
+            "years" => DateTimeIntervalType.Years,
+            _ => DateTimeIntervalType.Auto
+        };
+
+        /// <summary>
+        /// Hours use an interval of 6, so labels fall every six hours; every other interval type
+        /// uses 1.
+        /// </summary>
+        private int GetInterval() => IntervalTypeRaw == "hours" ? 6 : 1;
+
+        /// <summary>
+        /// Colours follow the series index: 0 to 3 use the four theme colours and 4 or more use
+        /// OnSurface.
+        /// </summary>
+        private static Color GetSeriesColor(int index)
+        {
+            string key = index switch
+            {
+                0 => "Primary",
+                1 => "Secondary",
+                2 => "PrimaryVariant",
+                3 => "SecondaryVariant",
+                _ => "OnSurface"
+            };
+            return (Color)Syvatec.App.Resources[key];
         }
 
         List<string> series;
